The search history under the family search box can only be used with the mouse. A user who has focused the box and typed part of a query has to leave the keyboard to click an earlier search. Arrow keys do nothing useful there. I want Down and Up to step through the history entries while the box has focus, putting each entry into the box so Return searches for it. Stepping back past the first entry, or pressing Escape, should restore what the user had typed. Typing, searching, clicking an entry or clearing the history should end this recall.

Today the control treats its history as something only the mouse can reach. TextBox_GotFocus, searchTxtBox_MouseDown and the Ctrl+F branch of UserControl_KeyDown all make previousResultsGrid visible when SearchResult has entries. The only way to act on an entry is FrameworkElement_PreviewMouseLeftButtonDown on a ListBoxItem. TextBox_KeyDown reacts to Return alone and returns early for every other key. So a keyboard user sees the list open under the box and has no way into it.

Arrow keys are also unlikely to reach TextBox_KeyDown at all. A single-line TextBox probably consumes Up and Down in its own key handling and marks them handled, so the bubbling KeyDown never sees them. Adding a Down case to TextBox_KeyDown would therefore likely never run. The handler has to sit on the text box's PreviewKeyDown. I attach it in the constructor next to the existing GotFocus hookup, so the behaviour lives in this class and does not depend on anything in the markup. In a single-line box, Up and Down do almost nothing useful for editing, so taking them costs the user nothing.

I considered moving a selection highlight inside the history list, the way a combo box drop-down does. That would mean reaching into the ListBox that previousResultsGrid contains, and this class has no handle on it; it only sees the items through the mouse handler's sender. The other model is the one shells and browsers use: recall the entry into the input itself. It needs only SearchResult and searchTxtBox. It also works with the existing Return path unchanged, because TextBox_KeyDown already copies searchTxtBox.Text into SearchString and passes that text to EnterPressedCommand. A recalled entry is searched exactly as if it had been typed.

The state is small. A private historyIndex holds the recalled position, with -1 meaning the box holds the user's own text. A private typedText keeps what was in the box before the first Down. A recallingHistory flag is set while the control writes an entry into the box. I need that flag because searchTxtBox_TextChanged fires for programmatic writes too. I want TextChanged to end the recall when the user types, and not when the control itself writes the entry.

For the keys themselves, Down goes into the list because the history grid opens below the box. It moves to the next entry in list order and stops at the last one. Up moves back. Up from the first entry restores typedText. Up with no active recall is left alone and not marked handled. Down with a null or empty list also returns without handling, so nothing changes for a control that has no history.

Each recall writes the entry, puts the caret at the end, shows previousResultsGrid and hides settingGrid. That matches what the other handlers do when the history opens.

Escape needs care because UserControl_KeyDown already hides both grids on Escape. If my preview handler marked Escape as handled, the bubbling KeyDown would probably never reach the user control, and the grids would stay open. So on Escape the preview handler only restores the typed text when a recall is active, and leaves the event unhandled. The existing grid hiding still runs after it.

The recall has to end in every place where the meaning of the box changes. When the user types, searchTxtBox_TextChanged resets the navigation. I put that before its null guard, so it runs even when SearchResult is null. On Return, the recalled text has become the search, so TextBox_KeyDown resets before running the command. A history click and ClearSearchHistory_Click reset as well. The window-level mouse-down handler resets too. In each of these cases only the recall position and the stored typed text are dropped. Whatever is in the box stays, because the user may have chosen that entry on purpose.

SearchResult can change underneath the recall in two ways. The host can assign a new list, and for that I give SearchResultProperty a change callback that resets navigation. The constructor's own assignment of an ObservableCollection passes through that callback harmlessly, since only two fields are touched. The default stays the same shared List instance, so the metadata's default value and the doc comment about it stay true. I extend that comment to mention the callback. The host can also clear or shrink the list in place, which raises no property change. For that, the method that recalls an entry clamps the index to the current count, and falls back to the typed text when the list is empty. The index can then never run past the end. A null entry in the list is written as an empty string.

Here is an example with SearchResult holding "door" and "window" and the user having typed "do". Under the present lines, pressing Down leaves "do" in the box and nothing else happens; reaching "door" takes a mouse click. Under the new lines, Down gives "door" with historyIndex 0 and the history grid visible. A second Down gives "window" with index 1, and a third keeps "window". Up returns to "door", and another Up puts back "do" with the index at -1. Pressing Return while "window" is recalled sets SearchString to "window", ends the recall, then calls EnterPressedCommand with "window".

A second example covers Escape. The user types "wa", presses Down to get "door", then presses Escape. The preview handler writes "wa" back without triggering a reset through TextChanged, since the flag is set during the write. It then clears the recall, and UserControl_KeyDown hides both grids as before. If the user instead types a letter after recalling "door", TextChanged sees a real edit and drops the recall. The next Down then remembers the edited text as the new typed text and starts again from the first entry.

Some paths are deliberately left alone. Ctrl+F still calls FocusAndSelectAll and opens the history as before. If the box holds recalled text, that text is simply selected. Parent_Deactivated still only hides the grids. A recall left open when the window loses activation is ended by the next keystroke or click, and the clamping covers any list change in the meantime. FocusOutCommand and FocusOutOmnibox still receive the same values as today, because the mouse-down handler resets only after raising them.

I also update the summary comment at the top of the class so it describes the arrow-key recall alongside the mouse paths.

A test should pin down several things. Down with an empty or null SearchResult leaves the text and the key unhandled. Down clamps at the last entry, and Up from index 0 restores the typed text exactly. Escape during a recall restores the text and still lets the grids close. Typing after a recall resets it without restoring anything. Clearing the list in place during a recall and then pressing Down does not throw. And replacing SearchResult resets the index, so the next Down recalls the first entry of the new list.

@@ -5,7 +5,9 @@
  * item. A left click on the parent window raises the bubbling FocusOutOmnibox event and then
  * FocusOutCommand. The first time the text box gets focus, the control hooks the window's
  * mouse-down and Deactivated events, and both of them close the grids. Each command runs only when
- * it is set and its CanExecute returns true.
+ * it is set and its CanExecute returns true. While the text box has focus, Down and Up recall
+ * history entries into the box so Return searches for them, and Up past the first entry or Escape
+ * puts back the text the user had typed.
  */
 using Alreto.Common.WPFEssentials.Helpers;
 using Serilog;
@@ -171,11 +173,19 @@
 
 		/// <summary>
 		/// The default value is a single List instance held in the metadata, so every control that
-		/// never assigns its own list would share it.
+		/// never assigns its own list would share it. Assigning a new list ends any arrow-key
+		/// recall of a history entry.
 		/// </summary>
 		public static readonly DependencyProperty SearchResultProperty =
 				DependencyProperty.Register("SearchResult", typeof(IList<string>), typeof(AlretoFamilyToolSearchBar), new PropertyMetadata(
-				new List<string>()));
+				new List<string>(), OnSearchResultChanged));
+
+		private static void OnSearchResultChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			// A new list makes any recalled position meaningless, so navigation starts over. The
+			// text in the box stays as it is.
+			( ( AlretoFamilyToolSearchBar )d ).ResetHistoryNavigation();
+		}
 
 		/// <summary>
 		/// There is no change callback, so setting SearchString does nothing in this class beyond
@@ -199,6 +209,9 @@
 			this.InitializeComponent();
 			// Gives each control its own collection in place of the shared metadata default.
 			SearchResult = new ObservableCollection<string>();
+			// The text box handles Up and Down itself, so the history keys are taken in the
+			// preview phase before it sees them.
+			this.searchTxtBox.PreviewKeyDown += this.SearchTxtBox_PreviewKeyDown;
 			this.previousResultsGrid.Visibility = Visibility.Hidden;
 			this.settingGrid.Visibility = Visibility.Hidden;
 			// BeginInvoke returns before the focus delegate runs, so the GotFocus handler is
@@ -225,6 +238,24 @@
 		private bool firstTime = true;
 
 		/// <summary>
+		/// Position of the history entry currently recalled into the text box with the arrow
+		/// keys. -1 means the box holds the user's own text.
+		/// </summary>
+		private int historyIndex = -1;
+
+		/// <summary>
+		/// The text the user had typed before the first Down press, so Up past the first entry or
+		/// Escape can put it back.
+		/// </summary>
+		private string typedText = string.Empty;
+
+		/// <summary>
+		/// Set while the control itself writes a history entry into the text box, so the
+		/// TextChanged handler does not mistake that for typing.
+		/// </summary>
+		private bool recallingHistory;
+
+		/// <summary>
 		/// Handles a left click anywhere on the parent window, which TextBox_GotFocus wires up.
 		/// </summary>
 		private void AlretoFamilyToolSearchBar_MouseLeftButtonDownElseWhere( object sender, MouseButtonEventArgs e )
@@ -240,6 +271,8 @@
 			}
 			settingGrid.Visibility = Visibility.Hidden;
 			previousResultsGrid.Visibility = Visibility.Hidden;
+			// Leaving the box ends any recall. A recalled entry stays in the box as the user left it.
+			ResetHistoryNavigation();
 		}
 
 		private void TuningButtonClick( object sender, RoutedEventArgs e )
@@ -310,6 +343,8 @@
 		private void FrameworkElement_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
 			ListBoxItem item = ( ListBoxItem )sender;
+			// A clicked entry ends any arrow-key recall.
+			ResetHistoryNavigation();
 			// The item's content becomes SearchString, and the command then receives whatever the
 			// text box holds.
 			this.SearchString = item.Content.ToString();
@@ -325,6 +360,8 @@
 			// Keys other than Return fall through, so normal typing is untouched.
 			if ( e.Key != System.Windows.Input.Key.Return ) return;
 			this.SearchString = this.searchTxtBox.Text;
+			// The typed or recalled text is now the search, so the recall position is dropped.
+			ResetHistoryNavigation();
 			if ( EnterPressedCommand != null && EnterPressedCommand.CanExecute( searchTxtBox.Text ) )
 			{
 				EnterPressedCommand.Execute( this.searchTxtBox.Text );
@@ -333,6 +370,102 @@
 			settingGrid.Visibility = Visibility.Hidden;
 		}
 
+
+		/// <summary>
+		/// Lets the user walk the search history from the keyboard. Down moves to the next entry
+		/// in list order and Up to the previous one, and each entry is copied into the text box
+		/// so Return searches for it. Up from the first entry puts back what the user had typed.
+		/// </summary>
+		private void SearchTxtBox_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			var list = this.SearchResult;
+			switch ( e.Key )
+			{
+				case Key.Down:
+					if ( list == null || list.Count == 0 )
+						return;
+					if ( historyIndex < 0 )
+					{
+						typedText = this.searchTxtBox.Text;
+					}
+					RecallHistoryEntry( historyIndex + 1 );
+					e.Handled = true;
+					break;
+				case Key.Up:
+					// Without an active recall the key is left to the text box.
+					if ( historyIndex < 0 )
+						return;
+					if ( historyIndex == 0 || list == null || list.Count == 0 )
+					{
+						RestoreTypedText();
+					}
+					else
+					{
+						RecallHistoryEntry( historyIndex - 1 );
+					}
+					e.Handled = true;
+					break;
+				case Key.Escape:
+					// Not marked handled, so UserControl_KeyDown still hides the grids.
+					if ( historyIndex >= 0 )
+					{
+						RestoreTypedText();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the history entry at the given position into the text box and keeps the
+		/// history visible.
+		/// </summary>
+		private void RecallHistoryEntry( int index )
+		{
+			var list = this.SearchResult;
+			// The host may shrink the list in place while an entry is recalled, so the index is
+			// clamped to what is there now.
+			if ( list == null || list.Count == 0 )
+			{
+				RestoreTypedText();
+				return;
+			}
+			historyIndex = Math.Min( Math.Max( index, 0 ), list.Count - 1 );
+			SetTextWithoutReset( list[ historyIndex ] ?? string.Empty );
+			previousResultsGrid.Visibility = Visibility.Visible;
+			settingGrid.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Puts back the text the user had typed before the recall started and ends the recall.
+		/// </summary>
+		private void RestoreTypedText( )
+		{
+			SetTextWithoutReset( typedText );
+			ResetHistoryNavigation();
+		}
+
+		/// <summary>
+		/// Ends any recall without touching the text in the box.
+		/// </summary>
+		private void ResetHistoryNavigation( )
+		{
+			historyIndex = -1;
+			typedText = string.Empty;
+		}
+
+		private void SetTextWithoutReset( string text )
+		{
+			recallingHistory = true;
+			try
+			{
+				this.searchTxtBox.Text = text;
+				this.searchTxtBox.CaretIndex = this.searchTxtBox.Text.Length;
+			}
+			finally
+			{
+				recallingHistory = false;
+			}
+		}
 
 		private void UserControl_KeyDown( object sender, KeyEventArgs e )
 		{
@@ -367,6 +500,11 @@
 
 		private void searchTxtBox_TextChanged( object sender, TextChangedEventArgs e )
 		{
+			// Typing by the user ends any recall. Text written by the recall itself does not.
+			if ( !recallingHistory )
+			{
+				ResetHistoryNavigation();
+			}
 			if ( ( TextBox )sender == null || SearchResult == null )
 				return;
 			// IsFocused here is the user control's own focus state, not the text box's.
@@ -380,6 +518,8 @@
 		{
 			// Clears the bound list in place, so a collection supplied by the host is emptied too.
 			this.SearchResult.Clear();
+			// No entries are left to recall.
+			ResetHistoryNavigation();
 			this.previousResultsGrid.Visibility = Visibility.Hidden;
 			// Focus returns to the box. The GotFocus handler then finds the list empty and keeps
 			// the history hidden.
